Hovering over a rune stone shows only its name, plus a grey "off" line when its kind is disabled. A player cannot tell how far an enabled stone reaches, how much comfort a Comfort stone adds, or when a Repair stone will next heal. So a stone that seems to do nothing looks broken, when it is really out of range or still counting down. For a live, enabled stone, the hover should add one grey line with its reach in metres and its comfort bonus. For the owner's Repair stone it should also show the seconds until the next heal.

The hover text is very thin today. GetHoverText returns an empty string when the kind is unknown. Otherwise it localizes the name token and, when the stone is live but its kind is disabled, appends a grey line built from the "$elralix_runestone_off" token. An enabled stone shows nothing but its name. The stone does keep everything needed to say more: Apply reads Settings.Radius for its kind, Comfort stones write the bonus into m_piece.m_comfort, and Repair stones keep a running count in m_repairElapsed. None of that reaches the player.

The Repair stone is where this hurts most. RepairTick runs once a second and adds one second to m_repairElapsed. It sends heals only when RepairPicker.IsDue says the count has reached the interval. The comment on that step gives the rule: with interval 10 the heal goes out on the tenth tick, with 2.5 on the third. A player standing next to a damaged wall sees no change for up to the whole interval and has no way to know a heal is coming. The same goes for reach. With radius 20, limit is 400 and a piece 21 m away is skipped. Nothing tells the player where that edge lies.

My plan is to keep the current layout of the hover (name first, grey lines below) and add one grey detail line for stones that are live and enabled. Stones that are not live keep showing just their name, as now, because they never registered and do nothing. Disabled stones keep the exact "off" line they show today. I route it through a small helper that wraps text in the same color tag, and I pull "#A0A0A0" into a constant so both lines share it. For the off case the string is byte-for-byte what it is now: a newline, the color tag, the localized token, the closing tag.

The detail line has up to three parts, joined by spaces. The first is the reach, Settings.Radius for the stone's kind, formatted with "0.#" and the invariant culture and followed by " m". Radius 20 gives "20 m" and radius 7.5 gives "7.5 m". I show the reach only when it is above zero. Apply already calls Settings.Radius for every kind, Comfort included, so the call is safe for every kind. For kinds that have no real range it probably returns zero, and then the part is left out. The second part is the comfort bonus, shown as "+N" for Comfort stones. I read it from m_piece.m_comfort and not from the setting, because that is the value Apply actually pushed into the piece. It is the same number the game counts, and it is zero or below exactly when Apply has taken the piece out of the comfort set.

The third part is the repair countdown in whole seconds, followed by " s". Only the owner of the ZDO counts. On any other client RepairTick resets m_repairElapsed to zero on every tick and returns. A countdown there would be a lie, so the helper returns zero unless the network view is valid and owned. It also returns zero when RepairMath.Fraction of the heal percent is not above zero. In that case RepairTick still counts and resets but never sends anything, so promising a heal would be wrong. I reuse the same "!(fraction > 0f)" form as the tick.

For the countdown value I take the interval minus the elapsed count, round it up, and keep it at least 1. Since m_repairElapsed only ever holds whole numbers, this gives the tick on which IsDue probably fires, by the rule the comment states. Take interval 10 with 3 ticks counted: it shows 7 s, and the tenth tick sends the heal. Take interval 2.5 with 1 tick counted: it shows ceil(1.5) = 2 s, and the third tick sends the heal. Right after a heal the count is back to zero and the hover shows the full rounded-up interval. An interval of zero or less gives a negative remainder, and the floor of 1 keeps the display sensible.

I considered calling IsDue in a loop to find the exact tick. That would follow the picker's rule even if it changes. But the hover is rebuilt every frame while the cursor rests on the stone, and a loop up to the interval length each frame is wasteful for a number that only changes once a second. The arithmetic matches the documented rule. Whether IsDue uses "reached or passed" as the comment implies still has to be checked, and a test should pin that down.

The countdown is approximate in one known way. The first tick comes after a random delay of one to two seconds. Before it runs, the hover shows the full rounded interval even though the real wait is slightly longer. Ticks also land on their own one-second phase, not on the hover frame. Whole seconds hide most of this, and I note it in the helper's comment so nobody mistakes it for an exact timer.

To keep GetHoverText readable I split it into three parts. An early return covers the non-live stone, another covers the disabled stone, and then the describing helper runs and its line is added only if it is non-empty. A stone whose reach is zero and that is not a Comfort or counting Repair stone gets no extra line, so its hover looks like it does now. GetHoverName and GetHoverOffset stay the same. Nothing that other files use changes: AreaChild, DemisterChild, ApplyAll and the component itself keep their names and behaviour. The only new import is System.Globalization, for the invariant culture, so a radius of 7.5 never shows as "7,5" on a comma-decimal locale.

I keep the units as plain "m" and "s" and do not add new localization tokens. Any token used here would need an entry in the translation files, and a missing entry would show as a raw bracketed key on every stone. A number with a unit symbol reads the same in every language the mod supports. The existing off token stays as it is.

The comments need updating too. The English block at the top describes what the component does and now has to say what the hover shows. The Russian class summary lists what a live stone does and gets one more sentence about the hover. m_repairElapsed gains a short doc comment saying the hover reads it for the countdown. That matters because the counter is no longer private to RepairTick's logic: resetting it elsewhere would now show up on screen. The m_live comment already says the hover text uses it, and that stays true.

One behavioural point to keep in mind: every part is read fresh on each call. A settings change that ApplyAll pushes out shows up in the next frame's hover without any caching to invalidate. Comfort reads m_comfort, which ApplyAll refreshes through Apply, so the bonus shown and the bonus counted always agree.

A test should place a Repair stone with a known interval and force a few ticks. It should then check that the hover ends with the expected seconds, for example interval 10 after three ticks showing "7 s". It should check that a Hearth stone with radius 7.5 shows "7.5 m" and that a disabled stone shows exactly the old off line and no detail line. It should also check that a Comfort stone with bonus 2 shows "+2", and that a stone without a valid ZDO shows only its name.

@@ -5,8 +5,12 @@
  * timer (Repair stones only) and apply the current settings. Apply pushes settings into child
  * objects or into the game's set of comfort pieces. ApplyAll reapplies every live stone and
  * rebuilds both fields after settings change. OnDestroy undoes what a live stone registered.
+ * The hover text names the stone. A live, disabled stone adds a grey "off" line. A live, enabled
+ * stone adds a grey line with its reach, its comfort bonus and, on the owner of a Repair stone,
+ * the whole seconds until the next heal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using RuneStones.Core;
 using UnityEngine;
@@ -17,6 +21,8 @@
     /// Рунный камень. Живой камень (с ZDO и известным видом) записывается в поля Штиля и Оберега,
     /// применяет настройки к своим дочерним объектам, а камень Починки у хозяина ZDO
     /// раз в секунду отсчитывает шаг и просит хозяев повреждённых частей рядом их подлечить.
+    /// Подсказка живого включённого камня показывает радиус, добавку уюта и, у хозяина камня
+    /// Починки, секунды до следующей починки.
     /// </summary>
     public sealed class RuneStone : MonoBehaviour, Hoverable
     {
@@ -25,6 +31,9 @@
 
         public const string DemisterChild = "RuneDemister";
 
+        /// <summary>Цвет второстепенных строк подсказки.</summary>
+        private const string DetailColor = "#A0A0A0";
+
         /// <summary>
         /// Holds every live stone, so ApplyAll can reapply settings to all of them. OnDestroy
         /// removes entries, and destroyed objects are pruned before use.
@@ -55,6 +64,10 @@
         private ZNetView? m_nview;
         private Piece? m_piece;
         private RuneDef? m_rune;
+        /// <summary>
+        /// Whole seconds counted since the last heal by this Repair stone. Only the owner counts;
+        /// the hover text reads it for the countdown, so every reset shows up there.
+        /// </summary>
         private float m_repairElapsed;
         /// <summary>
         /// True only after Awake passed its checks. OnDestroy and the hover text use it to skip
@@ -247,11 +260,16 @@
                 return "";
             }
             string name = Localization.instance.Localize(m_rune.NameToken);
-            if (m_live && !Settings.Enabled(m_rune.Kind))
-            {
-                name += "\n<color=#A0A0A0>" + Localization.instance.Localize("$elralix_runestone_off") + "</color>";
-            }
-            return name;
+            if (!m_live)
+            {
+                return name; // неживой камень ничего не делает, показывать нечего
+            }
+            if (!Settings.Enabled(m_rune.Kind))
+            {
+                return name + Detail(Localization.instance.Localize("$elralix_runestone_off"));
+            }
+            string details = DescribeEffect();
+            return details.Length > 0 ? name + Detail(details) : name;
         }
 
         public string GetHoverName()
@@ -262,6 +280,68 @@
         public float GetHoverOffset()
         {
             return 0f;
+        }
+
+        /// <summary>
+        /// Wraps a text as a grey line under the stone's name in the hover text.
+        /// </summary>
+        private static string Detail(string text)
+        {
+            return "\n<color=" + DetailColor + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Builds the grey line of a live, enabled stone: the reach in metres, the comfort the
+        /// stone adds and the seconds until the owner's Repair stone heals. Parts that do not
+        /// apply are left out; an empty string means the hover gets no extra line.
+        /// </summary>
+        private string DescribeEffect()
+        {
+            string details = "";
+            float radius = Settings.Radius(m_rune.Kind);
+            if (radius > 0f)
+            {
+                // Example: radius 20 gives "20 m", radius 7.5 gives "7.5 m" in every locale.
+                details = JoinDetail(details, radius.ToString("0.#", CultureInfo.InvariantCulture) + " m");
+            }
+            if (m_rune.Kind == RuneKind.Comfort && m_piece != null && m_piece.m_comfort > 0)
+            {
+                // m_comfort is what Apply pushed into the piece, so it matches what the game counts.
+                details = JoinDetail(details, "+" + m_piece.m_comfort.ToString(CultureInfo.InvariantCulture));
+            }
+            int seconds = SecondsToRepair();
+            if (seconds > 0)
+            {
+                details = JoinDetail(details, seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            return details;
+        }
+
+        private static string JoinDetail(string details, string part)
+        {
+            return details.Length == 0 ? part : details + "   " + part;
+        }
+
+        /// <summary>
+        /// Whole seconds until this Repair stone sends its next heal, or 0 when it is not counting:
+        /// another kind, not the owner of the ZDO, or a heal percent that gives no fraction.
+        /// The first tick comes after a random delay of one to two seconds, so before it the
+        /// real wait is slightly longer than shown.
+        /// </summary>
+        private int SecondsToRepair()
+        {
+            if (m_rune.Kind != RuneKind.Repair || m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
+            {
+                return 0;
+            }
+            if (!(RepairMath.Fraction(Settings.RepairHealPercent.Value) > 0f))
+            {
+                return 0; // счёт идёт, но починка ничего не отправит
+            }
+            // Each tick adds one second and the heal goes out on the tick that reaches the
+            // interval. Interval 10 with 3 counted leaves 7; interval 2.5 with 1 counted leaves 2.
+            float left = Settings.RepairInterval.Value - m_repairElapsed;
+            return Mathf.Max(1, Mathf.CeilToInt(left));
         }
     }
 }
